Fix ChosenProviderName so that it agrees with the provider a module is really composed with. Today, when the choice of provider is left to the settings but no provider is ever declared as a candidate, the module is composed with its default provider, yet ChosenProviderName reports null. A composition that builds its module from that name is told there is no provider while the default is registered beside it. In that case it should report the default provider's name. Where candidates exist it must stay null, and precedence, duplicate declarations and missing required providers must behave as they do now.

ChosenProviderName and BuildModule both answer the question of which provider this module ends up with, and they answer it separately. The property looks at whether the candidate list exists: if it is not null, the answer is null. BuildModule looks at whether the list holds anything, through the pattern with Count greater than zero, and an empty list falls through to the code that takes the declared provider or the default. So the two disagree in exactly one state, a candidate list that exists and is empty.

That state is easy to reach. ChooseTheProviderFromSettings starts with an empty list and only puts something in it when a provider was declared beforehand. If UseProvider is not called before or after, the list is still empty when the module is built. The comment in BuildModule shows that this is foreseen, since it says that only the default can apply there. The property simply never received the same rule.

The consequence depends on when the name is read. BuildModule calls CreateModule first, and that is the natural moment for a derived composition to look at ChosenProviderName. ApiClientComposition and ApplicationComposition both derive from this class and override CreateModule, and one of them probably passes the name on to the module it creates. Such a module would be told that no provider is settled, and would then be wrapped in a ProvidedModule carrying the default provider's name and registration. Nothing throws; the two halves of the composition just hold different facts.

Take a composition that calls UseDefaultProvider with "Fallback", then leaves the choice to the settings, and never calls UseProvider. With the present lines the list is non-null, so ChosenProviderName is null, while BuildModule finds a count of zero, computes choice as "Fallback" and returns a ProvidedModule with that ProviderName. With the new lines the property tests for a non-empty list, finds none, and falls back to the default, so it gives "Fallback" as well. The resulting module is the same as before; only the reported name changes.

Now take one that declares "Primary" with UseProvider and then leaves the choice to the settings, with "Fallback" still as its default. "Primary" becomes the first candidate, the list has one entry, and ChosenProviderName is null both today and afterwards. That null is right, because the settings do the choosing there and BuildModule returns a ProviderChosenBySettingModule. The fix must not turn every null in this mode into a name, only the one where there is nothing to choose from.

The smallest repair would be to change the null test in the property to a count test and stop. It would cure the symptom, but the precedence of declared over default would still be written out twice, once in the property and once in BuildModule, and that duplication is how the two drifted apart. I prefer a single private property that yields the settled provider, or null when the settings choose or nothing is declared. ChosenProviderName then returns its name, and BuildModule composes with it.

For one member to answer for both, it has to carry the name and the registration together. Today they live in four separate nullable fields, and BuildModule coalesces the names and the delegates independently, relying on each pair always being set together. ProviderCandidate already holds exactly such a pair and is already what UseProvider creates in candidate mode, so I store the declared provider and the default as two fields of that type. A name can then no longer be matched with another provider's registration, and the extra null check on the delegate has no reason to exist.

The other option the code suggests is to put the default into the list when the choice is handed to the settings. I reject it because it changes behaviour: the default would become selectable by a setting beside real candidates, and the module would be wrapped as one chosen by setting even when only the default exists. The comment in UseDefaultProvider says the default stays out of the candidates, and I keep that rule, rewording it slightly because the default is now held in a ProviderCandidate without being one of the choices.

The remaining methods follow from the new fields. UseProvider outside candidate mode still throws when a provider is already declared, giving the host, the existing name and the new name in the same order. ChooseTheProviderFromSettings builds its list with the declared provider or with nothing, then clears the field, so a provider declared earlier is still the first candidate. UseDefaultProvider still lets a later call replace an earlier one.

The end of BuildModule reads more plainly if the settled provider is handled first: compose with it if there is one, otherwise throw when a provider is required, otherwise return the bare module. The outcomes match today's. In particular, an empty list with no default and a required provider still throws ModuleProviderException with only the host name, and without the requirement the module comes back unwrapped, with ChosenProviderName null, which is then accurate.

One edge deserves a word in the documentation. Reading the name while providers are still being declared gives a provisional answer: after the choice has been handed over but before the first candidate arrives, it is now the default's name rather than null. That is already how it works outside candidate mode, where the default shows until UseProvider is called. By the time BuildModule calls CreateModule, the declarations made in configure have been recorded, so the value read there is the settled one, and the summary should say so.

A test should record ChosenProviderName from inside CreateModule rather than afterwards, since that is where a wrong value does harm. The central case is a default with the choice left to the settings and no candidates: the recorded name must equal the default's, and the default's registration must run. Beside it I want the same setup with one candidate, expecting null, and a plain declared provider alongside a default, expecting the declared name. A case with no provider at all should pin null, and the exception when one is required.

@@ -15,10 +15,8 @@
     private readonly List<Type> _ports = [];
 
     private IJalronorCompositionScope? _scope;
-    private string? _providerName;
-    private Action<IServiceCollection, IConfiguration>? _registerProvider;
-    private string? _defaultProviderName;
-    private Action<IServiceCollection, IConfiguration>? _registerDefaultProvider;
+    private ProviderCandidate? _provider;
+    private ProviderCandidate? _defaultProvider;
     private bool _requiresProvider;
     private List<ProviderCandidate>? _candidates;
 
@@ -78,11 +76,20 @@
     }
 
     /// <summary>
-    /// The provider declared for this module, or <see langword="null"/> when the settings choose among candidates.
-    /// </summary>
-    protected string? ChosenProviderName => this._candidates is not null
+    /// The name of the provider this module is composed with: the declared one, or else the default.
+    /// It is <see langword="null"/> when the settings choose among candidates, or when there is no
+    /// provider at all. It is settled once every provider has been declared, as it is in
+    /// <see cref="CreateModule"/>.
+    /// </summary>
+    protected string? ChosenProviderName => this.ChosenProvider?.Name;
+
+    /// <summary>
+    /// The provider that applies without asking the settings. An empty candidate list leaves the
+    /// settings nothing to choose from, so the default still applies then.
+    /// </summary>
+    private ProviderCandidate? ChosenProvider => this._candidates is { Count: > 0 }
         ? null
-        : this._providerName ?? this._defaultProviderName;
+        : this._provider ?? this._defaultProvider;
 
     /// <summary>
     /// Declares the provider that adapts this module to the interfaces the host expects.
@@ -115,13 +122,12 @@
 
         // Outside candidate mode only one provider may be declared, and a second call throws
         // naming both.
-        if (this._providerName is not null)
-        {
-            throw new ModuleProviderException(this.HostName, this._providerName, providerName);
-        }
-
-        this._providerName = providerName;
-        this._registerProvider = register;
+        if (this._provider is { } declared)
+        {
+            throw new ModuleProviderException(this.HostName, declared.Name, providerName);
+        }
+
+        this._provider = new ProviderCandidate { Name = providerName, Register = register };
     }
 
     /// <summary>
@@ -139,10 +145,9 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(providerName);
         ArgumentNullException.ThrowIfNull(register);
 
-        // A later call replaces the earlier default. The default never becomes a candidate, so it
-        // applies only when there are no candidates.
-        this._defaultProviderName = providerName;
-        this._registerDefaultProvider = register;
+        // A later call replaces the earlier default. The default never joins the candidates the
+        // settings choose from, so it applies only when there are none.
+        this._defaultProvider = new ProviderCandidate { Name = providerName, Register = register };
     }
 
     /// <summary>
@@ -184,17 +189,10 @@
             return;
         }
 
-        this._candidates = [];
-
         // A provider named before this call becomes the first candidate, and later UseProvider
-        // calls add more candidates.
-        if (this._providerName is not null && this._registerProvider is not null)
-        {
-            this._candidates.Add(new ProviderCandidate { Name = this._providerName, Register = this._registerProvider });
-        }
-
-        this._providerName = null;
-        this._registerProvider = null;
+        // calls add more candidates. With neither, the list stays empty and the default applies.
+        this._candidates = this._provider is { } declared ? [declared] : [];
+        this._provider = null;
     }
 
     /// <summary>
@@ -208,7 +206,7 @@
         IModule module = this.CreateModule();
 
         // An empty candidate list falls through to the code below, where only the default can
-        // apply, or RequireProvider throws.
+        // apply. ChosenProvider draws the same line, so CreateModule saw the matching name.
         if (this._candidates is { Count: > 0 } candidates)
         {
             return new ProviderChosenBySettingModule
@@ -221,20 +219,23 @@
             };
         }
 
-        // A provider declared with UseProvider wins over the default, and each name is taken
-        // together with its own registration.
-        var choice = this._providerName ?? this._defaultProviderName;
-        var register = this._registerProvider ?? this._registerDefaultProvider;
-        if (choice is null || register is null)
-        {
-            if (!this._requiresProvider)
+        // A provider declared with UseProvider wins over the default, and its name and
+        // registration are always taken from the same declaration.
+        if (this.ChosenProvider is { } chosen)
+        {
+            return new ProvidedModule
             {
-                return module;
-            }
-
+                Inner = module,
+                ProviderName = chosen.Name,
+                RegisterProvider = chosen.Register,
+            };
+        }
+
+        if (this._requiresProvider)
+        {
             throw new ModuleProviderException(this.HostName);
         }
 
-        return new ProvidedModule { Inner = module, ProviderName = choice, RegisterProvider = register };
+        return module;
     }
 }
